When device settings are read into our model, any key the model does not declare is silently dropped. If those settings are then changed and written back, the device gets a payload missing values it reported itself. Keep undeclared keys for the device configuration, the input Wiegand configuration, the output Wiegand formats and the object that groups these three. They should be readable by callers and go out again when the same object is serialized. Payloads built from scratch must stay as they are today. Undeclared keys inside an individual input Wiegand slot are out of scope.

These classes are plain Newtonsoft.Json shapes: each property is tied to one key through JsonProperty, and nothing in them deals with a key that has no property. Under the library's default settings such a key is skipped without an error or a trace on the object. That is harmless for a value that is only displayed, but not for settings that are read, adjusted and sent back.

That cycle is a natural use here. The device controller interface offers RetrieveOnlyOutputWiegandCardFormats, which returns an OutputWiegand, and SaveOutputWiegandCardFormat, which takes one. A device that knows a setting the model does not would lose it between the two. I still have to check whether every path behind that interface serializes these very objects; a path that copies known properties into another type would need its own work.

Declaring more properties would only cover keys I already know, and I have no list of missing ones. Newtonsoft has a mechanism for exactly this: a dictionary marked with JsonExtensionData receives every unmatched key on reading and is written out as ordinary sibling keys on writing. I put one on each of the four types, named AdditionalSettings throughout. A shared base class would save some repetition, but these are partial classes, and giving them a common parent is a larger commitment than one property each. It also means checking that no other part of the same classes already carries such a dictionary, since one per type is what the library expects.

Take an OutputWiegand read from an object with wiegand_7_data set to "A" and wiegand_10_data set to "B". Today Wiegand7Data becomes "A" and "B" vanishes; serializing the object again yields wiegand_7_data but no wiegand_10_data. With the dictionary in place, Wiegand7Data is still "A", AdditionalSettings holds one entry, wiegand_10_data with "B", and both keys appear in the output, the extra one after the declared ones.

The grouping type behaves the same way one level up. If DeviceConfigurationData is read from an object holding output_wiegand and an undeclared reader_mode object containing level 2, the present code fills OutputWiegand and loses reader_mode. Afterwards reader_mode is kept as a JSON object and written back with its level intact. This is why I use JToken values: nested objects and arrays survive without any type to describe them. One limit is that an undeclared string that looks like an ISO date may be parsed as a date under default settings and come back formatted slightly differently.

The property is nullable and has no initializer. Newtonsoft creates the dictionary only when it meets the first undeclared key, and writes nothing for a null one. An object the program constructs itself therefore serializes exactly as before, including the case where only some properties are set. The name AdditionalSettings never appears in the JSON. A caller can add entries, but putting a declared key in there would produce that key twice, so the comment on the output formats warns against it.

Matching against declared properties does not change. The wiegand_mYCRO key is matched without regard to case as a fallback, so a differently cased spelling still lands in WiegandMYCRO and not in the dictionary. An explicit null for a property marked NullValueHandling.Ignore needs more care: current library versions discard it, but I believe older ones could hand it to the extension data, which would then write the null back. I want to confirm that against the version the project references.

Tests should pin a round trip for each of the four types with one undeclared scalar, and one with a nested object on the grouping type. They should also check that an object without undeclared keys leaves AdditionalSettings null and serializes to the same text as before, that a differently cased wiegand_mYCRO fills its property alone, and that "wiegand_mYCRO": null leaves no entry behind. The header comment describes how these sections handle unset values and nulls, so it should state the treatment of undeclared keys too.

@@ -4,7 +4,9 @@
  * code and a message. Request wrappers nest one settings object under a single key.
  * DeviceConfigurationData groups the device, input Wiegand and output Wiegand sections, and most
  * of their properties use NullValueHandling.Ignore: unset values are left out when writing, and
- * JSON nulls are skipped when reading. The uninitialized non-nullable warning is disabled
+ * JSON nulls are skipped when reading. These sections, and the group itself, also keep keys they
+ * do not declare in AdditionalSettings, so that reading and writing back the same object does not
+ * drop settings reported by the device. The uninitialized non-nullable warning is disabled
  * throughout, so properties can still be null after deserialization when a key is absent.
  */
 #pragma warning disable CS8618 // Non-nullable field is uninitialized.
@@ -216,6 +218,13 @@
         [JsonProperty("id_rule_options", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public IdAccessRuleOptionsEnum? IdRuleOptions { get; set; }
+
+        /// <summary>
+        /// Device settings that have no property above, kept by key. They are written back as
+        /// ordinary keys next to the declared ones. Stays null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken>? AdditionalSettings { get; set; }
     }
 
     public partial class BiometricsSDK
@@ -247,6 +256,14 @@
             /// </summary>
             [JsonProperty("wiegand_mYCRO", NullValueHandling = NullValueHandling.Ignore)]
             public InputWiegand WiegandMYCRO { get; set; }
+
+            /// <summary>
+            /// Keys that match none of the slots above, for example a slot this model does not
+            /// know yet. They are kept as raw JSON and written back unchanged in structure. Stays
+            /// null when there are none.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken>? AdditionalSettings { get; set; }
         }
     }
 
@@ -325,6 +342,14 @@
             public string Wiegand2Data { get; set; }
             [JsonProperty("wiegand_7_data")]
             public string Wiegand7Data { get; set; }
+
+            /// <summary>
+            /// Output keys that have no property above, written back after the declared ones. Do
+            /// not add a declared key here, because it would then appear twice in the JSON. Stays
+            /// null when there are none.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken>? AdditionalSettings { get; set; }
         }
     }
 
@@ -342,6 +367,14 @@
 
         [JsonProperty("output_wiegand", NullValueHandling = NullValueHandling.Ignore)]
         public BiometricsSDK.OutputWiegand? OutputWiegand { get; set; }
+
+        /// <summary>
+        /// Whole sections other than the three above, kept as raw JSON and written back with them.
+        /// Undeclared keys inside a section are kept by that section instead. Stays null when there
+        /// are none.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken>? AdditionalSettings { get; set; }
     }
     #endregion
 }
